The tracker's Update method has grown into one long block doing four jobs at once: detecting a restart, keeping the lap counters, consuming alarms, and recording when something was last spoken. The per-session state is also cleared in two places, once in Reset and once in BeginSession, so the next per-session field can easily be reset in one and forgotten in the other. Update should read as a short sequence of named steps, and that state should be cleared in one place. Every announcement, alarm decision and session count must stay exactly as it is today.

Update currently handles everything inline. It sets Mode. It checks a three-part restart condition: not initialized, a different SessionNum, or SessionTime moving backwards by more than RestartToleranceSeconds. It then stores the session time and lap count and works out lapCompleted. It returns early for unlimited or non-positive remaining time. It computes running from the session state, the session kind and the on-track option. Next comes a foreach over the distinct positive alarm minutes, highest first, which marks every passed alarm as fired and keeps the smallest one still within AlarmGrace. Finally it writes _lastAnnouncementAt = now in both announcement branches before returning. Each piece carries its own comment explaining a subtle rule, and together they make one long method where the order of the steps matters but is hard to see.

There is also a small duplication with a real consequence. Reset and BeginSession both run _firedAlarms.Clear() followed by _lastAnnouncementAt = null. These two fields are the per-session state. Anyone who adds a third one, for example a per-session cooldown, has to remember to clear it in both places, and nothing links the two lists.

I want Update to read top to bottom as: set Mode, check for a new session, record progress, bail out when there is no limit, decide whether speaking is allowed, consume the due alarm, and announce. Each of those steps becomes a small private member. The comment that explains the step's rule moves with it, so nothing is lost. ClearSessionState holds the shared clearing, and both Reset and BeginSession call it in the spot where the two lines used to be. In Reset the order stays _initialized = false, then the clearing, then Mode = Unknown. In BeginSession the clearing still comes after the lap seed and before SessionStarts++.

IsNewSession is an expression-bodied member that carries the same three-way condition in the same order, along with the comment about backwards jumps counting as restarts. RecordProgress writes _lastSessionTime and _lastLapCompleted and returns the lap-boundary flag, keeping the rule that a negative previous count never counts as a boundary. I considered folding the session-time write into IsNewSession. That would give a predicate a side effect, and BeginSession also writes _lastSessionTime, so I keep the check pure and put the write in the progress step, which is where it already happens today.

The running expression becomes CanSpeak. The file already has a private IsRunning(IRacingSessionState), and CanSpeak builds on it rather than replacing it, because IsRunning's comment documents the list of speaking states on its own. Overloading IsRunning with a snapshot parameter would also compile. I still prefer a different name, since the combined check covers the options and the on-track flag too, not just whether the session runs.

ConsumeDueAlarm takes remaining, running and options and returns int?. Its body is the existing loop unchanged: the same Where, Distinct and OrderByDescending, the same remaining <= alarmSeconds && _firedAlarms.Add(minute) guard, and the same grace comparison. Its summary now carries the "smallest due alarm wins" note. The loop still marks silent alarms as fired, which is the point of the comment about joining at 3:00. I keep it as one method rather than splitting "mark" and "choose" into two passes, because a second pass would call Add twice and break the rule that Add doubles as the already-fired test.

Announce(announcement, now) sets _lastAnnouncementAt and hands the announcement back. Both branches then become a single return, and the rule that any spoken announcement restarts the lap gap lives in one place. LapGapElapsed wraps the nullable pattern check against MinTimeBetweenAnnouncements. Announce returns a plain Announcement. Whether Announcement is a class or a struct, that converts implicitly to the Announcement? that Update returns, so the method's signature is unaffected.

A worked case shows the alarm path is unchanged. Take alarms 5, 7 and 10, a running race, and remaining 405 seconds on the first non-seeding snapshot. The loop visits 10 first: 405 <= 600, Add succeeds, but 405 > 570 is false, so 10 is consumed silently. It visits 7 next: 405 <= 420, Add succeeds, and 405 > 390 holds, so alarm becomes 7. It visits 5 last: 405 <= 300 is false. Today Update sets _lastAnnouncementAt and returns an Alarm announcement with minute 7. After the change ConsumeDueAlarm returns 7, and Announce sets the same field and returns the same announcement. FiredAlarms holds {10, 7} in both cases.

A lap case works the same way. Suppose _lastLapCompleted is -1 and the snapshot reports 0. RecordProgress stores 0 and returns false, because previousLap >= 0 fails, which matches the inline expression today. On the next snapshot with 1, previousLap is 0, so the result is true. If no alarm is due, running is true and laps are enabled. With _lastAnnouncementAt null, LapGapElapsed returns true, and a LapRemaining announcement goes out with the current remaining value.

The edge cases to watch are ordering and the in parameter. Update receives snapshot as in TelemetrySnapshot. The new helpers take it as in as well, and none of them capture it in a lambda: the only lambdas are over the minute values inside ConsumeDueAlarm, exactly as before. The early return for unlimited or non-positive remaining still comes after RecordProgress, so lap counters keep advancing during unlimited stretches. Mode is still assigned before the restart check, so a seeding snapshot still updates it. That matters because SessionMonitor publishes _tracker.Mode and calls Reset, and both must behave as today.

Nothing outside this class needs to change. The public surface stays as it is: Update, Reset, Mode, SessionStarts, FiredAlarms, IsUnlimited and the constants. All new members are private, and no constant or default moves.

The existing tests should pass untouched. The cases worth pinning down are the ones the refactor rearranges. Reset followed by Update must re-seed, increment SessionStarts, and clear FiredAlarms. A backward SessionTime jump of more than one second with the same SessionNum must count as a restart, while a jump of exactly one second must not. With 5, 7 and 10 at 6:45 the alarm must be 7 and FiredAlarms must be {10, 7}. An alarm followed by a lap completion within MinTimeBetweenAnnouncements must stay silent. A lap completion while the state is not running must not announce, yet a later running lap must.

@@ -59,8 +59,7 @@
     public void Reset()
     {
         _initialized = false;
-        _firedAlarms.Clear();
-        _lastAnnouncementAt = null;
+        ClearSessionState();
         Mode = SessionTimeMode.Unknown;
     }
 
@@ -73,9 +72,7 @@
         var remaining = snapshot.SessionTimeRemain;
         Mode = IsUnlimited(remaining) ? SessionTimeMode.Unlimited : SessionTimeMode.Timed;
 
-        // A backwards jump of SessionTime beyond the tolerance counts as a restart even with the
-        // same SessionNum.
-        if (!_initialized || snapshot.SessionNum != _sessionNum || snapshot.SessionTime < _lastSessionTime - RestartToleranceSeconds)
+        if (IsNewSession(snapshot))
         {
             BeginSession(snapshot);
             // The first snapshot of a session only seeds state and never speaks, so a
@@ -83,26 +80,82 @@
             return null;
         }
 
+        var lapCompleted = RecordProgress(snapshot);
+
+        // Lap counters are still updated above so a later limited reading compares against current
+        // laps.
+        if (Mode == SessionTimeMode.Unlimited || remaining <= 0)
+        {
+            return null;
+        }
+
+        var running = CanSpeak(snapshot, options);
+        var alarm = ConsumeDueAlarm(remaining, running, options);
+
+        if (alarm is { } due)
+        {
+            // Alarms reset the lap gap, so a lap announcement cannot follow one within
+            // MinTimeBetweenAnnouncements.
+            return Announce(new Announcement(AnnouncementKind.Alarm, remaining, due), now);
+        }
+
+        if (lapCompleted && running && options.LapAnnouncementsEnabled && LapGapElapsed(now, options))
+        {
+            return Announce(new Announcement(AnnouncementKind.LapRemaining, remaining), now);
+        }
+
+        return null;
+    }
+
+    private void BeginSession(in TelemetrySnapshot snapshot)
+    {
+        _initialized = true;
+        _sessionNum = snapshot.SessionNum;
+        _lastSessionTime = snapshot.SessionTime;
+        _lastLapCompleted = snapshot.LapCompleted;
+        ClearSessionState();
+        SessionStarts++;
+    }
+
+    /// <summary>
+    /// Per-session state shared by <see cref="Reset"/> and <see cref="BeginSession"/>, so a field
+    /// added later cannot be cleared in one place and forgotten in the other.
+    /// </summary>
+    private void ClearSessionState()
+    {
+        _firedAlarms.Clear();
+        _lastAnnouncementAt = null;
+    }
+
+    /// <summary>
+    /// A backwards jump of SessionTime beyond the tolerance counts as a restart even with the
+    /// same SessionNum.
+    /// </summary>
+    private bool IsNewSession(in TelemetrySnapshot snapshot) =>
+        !_initialized
+        || snapshot.SessionNum != _sessionNum
+        || snapshot.SessionTime < _lastSessionTime - RestartToleranceSeconds;
+
+    /// <summary>
+    /// Stores the snapshot's session time and lap count and reports whether a lap boundary was
+    /// crossed since the previous snapshot.
+    /// </summary>
+    private bool RecordProgress(in TelemetrySnapshot snapshot)
+    {
         _lastSessionTime = snapshot.SessionTime;
         var previousLap = _lastLapCompleted;
         _lastLapCompleted = snapshot.LapCompleted;
         // A negative previous lap count means no lap has been completed yet, so the first increase
         // is not a lap boundary.
-        var lapCompleted = previousLap >= 0 && snapshot.LapCompleted > previousLap;
-
-        // Lap counters are still updated above so a later limited reading compares against current
-        // laps.
-        if (Mode == SessionTimeMode.Unlimited || remaining <= 0)
-        {
-            return null;
-        }
-
-        var running = IsRunning(snapshot.SessionState)
-            && options.IsEnabled(snapshot.SessionKind)
-            && (!options.OnlyWhenOnTrack || snapshot.IsOnTrack);
-
-        // The smallest due alarm wins — with alarms at 5, 7 and 10 minutes and a
-        // remaining time of 6:45 that is 7, not 10; the message must match the time.
+        return previousLap >= 0 && snapshot.LapCompleted > previousLap;
+    }
+
+    /// <summary>
+    /// The smallest due alarm wins — with alarms at 5, 7 and 10 minutes and a
+    /// remaining time of 6:45 that is 7, not 10; the message must match the time.
+    /// </summary>
+    private int? ConsumeDueAlarm(double remaining, bool running, TimerOptions options)
+    {
         int? alarm = null;
         // Highest first, so a lower due alarm overwrites a higher one in alarm.
         foreach (var minute in options.AlarmMinutes
@@ -123,34 +176,23 @@
             }
         }
 
-        if (alarm is { } due)
-        {
-            // Alarms reset the lap gap, so a lap announcement cannot follow one within
-            // MinTimeBetweenAnnouncements.
-            _lastAnnouncementAt = now;
-            return new Announcement(AnnouncementKind.Alarm, remaining, due);
-        }
-
-        if (lapCompleted && running && options.LapAnnouncementsEnabled
-            && (_lastAnnouncementAt is not { } last || now - last >= options.MinTimeBetweenAnnouncements))
-        {
-            _lastAnnouncementAt = now;
-            return new Announcement(AnnouncementKind.LapRemaining, remaining);
-        }
-
-        return null;
-    }
-
-    private void BeginSession(in TelemetrySnapshot snapshot)
-    {
-        _initialized = true;
-        _sessionNum = snapshot.SessionNum;
-        _lastSessionTime = snapshot.SessionTime;
-        _lastLapCompleted = snapshot.LapCompleted;
-        _firedAlarms.Clear();
-        _lastAnnouncementAt = null;
-        SessionStarts++;
-    }
+        return alarm;
+    }
+
+    /// <summary>Every spoken announcement restarts the gap measured by <see cref="LapGapElapsed"/>.</summary>
+    private Announcement Announce(Announcement announcement, TimeSpan now)
+    {
+        _lastAnnouncementAt = now;
+        return announcement;
+    }
+
+    private bool LapGapElapsed(TimeSpan now, TimerOptions options) =>
+        _lastAnnouncementAt is not { } last || now - last >= options.MinTimeBetweenAnnouncements;
+
+    private static bool CanSpeak(in TelemetrySnapshot snapshot, TimerOptions options) =>
+        IsRunning(snapshot.SessionState)
+        && options.IsEnabled(snapshot.SessionKind)
+        && (!options.OnlyWhenOnTrack || snapshot.IsOnTrack);
 
     /// <summary>
     /// Announcements are spoken only in these states; other states stay silent though alarms still
